A note type accepts values its table is not defined to store, and nothing says so. The text columns are defined with lengths 50, 150 and 250, but the setters take longer strings. The numeric columns are defined as 32-bit but held as long, so larger numbers fit in the object too. Code that edits note types should be able to ask one for every column whose value does not fit, with the limit and the actual size, before saving. The text limits should also be available to callers. Setting properties must keep working as it does today.

The object and its table definition disagree about what a column can hold. The definition gives notetypename a Char length of 50, autonamestring 150 and defaultnotetext 250, while the setters for those three hand the value straight to setFieldIfDifferent. The comments beside them say outright that no length check happens there. The mismatch is known, but a caller has no way to act on it.

The numeric side has the same gap in another form. The comment above the numeric fields says each of these columns is declared Int32 but held as long, and that the 32-bit definition is what describes the range. A long can carry a number far outside that range, and the object does nothing to point this out. An oversized value probably surfaces only when the row is written, as a database error or a shortened string, depending on the provider.

Take autonamestring set to a string of 151 characters. Today the setter passes it on and there is nothing to ask afterwards. With the new method, FindSchemaViolations returns one entry whose ColumnName is "autonamestring", with IsLength true, Minimum 0, Maximum 150 and Actual 151. At exactly 150 characters the list is empty, because the comparison is strictly greater than the limit.

For a number, take bitmapnum set to 3000000000. The long field holds it without complaint, yet it is above 2147483647, the largest 32-bit signed value. The new call returns an entry for "bitmapnum" with IsLength false, Minimum -2147483648, Maximum 2147483647 and Actual 3000000000. If autonamestring is also too long on the same object, both entries come back together, which is what an editing screen needs to mark every bad field at once.

The obvious alternative is to throw from the setters. I reject it because callers may assign long values today and get away with it, and a new exception in a property setter would reach code that never expected one. Silently cutting strings down in the setter is worse: it would lose text and hide the fact. Reporting on request leaves every assignment as it is and lets the caller decide what to do.

Changing the backing fields from long to int would remove the numeric half of the problem on paper, but the public properties are long, so either their type changes for every caller or a narrowing conversion has to go somewhere. That is a wider break than the problem deserves. The fields stay as they are, and the range is tested against int.MinValue and int.MaxValue, which match the Int32 definition.

The text limits currently exist as bare numbers inside the column definitions and again in comments. If I write 50, 150 and 250 a further time in the check, the check and the schema can drift apart. So I put them in a small static class of constants, ColumnLengths, and use those constants both in the three ColumnDefinition calls and in the length checks. The numbers passed to the definitions are unchanged, so the schema that is built is the same. The setter comments then point at the constants instead of repeating the figures.

I considered reading the lengths back from the built table definition instead. That would need whatever members the definition types offer for inspecting a column, which still has to be checked, and it would turn a simple comparison into a search by name. Constants are also safe with respect to static initialisation: the compiler folds them into the call, so building the definition does not depend on another class having been initialised first. The cost is the one ColumnNames already has: a calling assembly carries the value it was compiled with, and the comment on the new class says so.

The result needs more than a column name. A caller that only learns "autonamestring" still has to find out whether the trouble is length or magnitude and what the limit is. A small read-only type, SchemaViolation, carries the name, the kind, both bounds and the actual figure. For text, the figure is the character count rather than the string itself, because the caller can already read the string from the property. No message text is built, so wording and translation stay with whoever displays the result.

I make this a method rather than a property. The object is a persistence class, and code that binds or copies such objects probably walks their public properties; a computed property could turn up there as though it were another column. A method avoids that, and it also signals that the list is worked out on each call from the current values. It is a snapshot: after the caller corrects a value, it asks again. Nothing is stored on the object, so its serialised state does not change.

Several edge cases need a settled answer. A null string has no length to exceed, so it is not reported; whether null is acceptable is a separate question from whether a value fits. Trailing blanks count, because the method reports the string as it stands and the setters do not trim. A new object with a zero key is not reported for it, since zero is within range, so the call can be made before or after SetMaxnumKey. Negative numbers within the 32-bit range pass, because the definition says Int32 and nothing narrower.

One limit of the approach is worth stating. String.Length counts UTF-16 code units, and a database that measures a Char column in bytes under a multi-byte encoding could still refuse a string this check accepts. How the data layer measures the column length still has to be checked. The comparison uses the number given to the definition, which is the most this class can honestly claim, and I do not want to guess an encoding here.

Existing users are not affected. The code that loads note types sorts them by Columns.NOTETYPENAME, and the repository item passes the key and name handles to its base constructor; neither needs to know about the new method. The method does not call the setters or change a field, so asking the question cannot mark an object as modified. Saving does not call it either, so a caller who wants the protection has to ask for it.

Tests should pin the boundaries for each text column: exactly 50, 150 and 250 characters give no entry, and one more gives one entry with the right limit and actual count. For numbers, both ends of the 32-bit range should pass and the next value beyond each end should be reported. A fresh object should yield an empty list, assuming the shared default string is short, and a null string should yield none. A further test should put one bad value in each of the fifteen columns and expect fifteen entries in table order, because that is what catches a column left out of the method later. Finally, an overlong assignment should still succeed and read back unchanged.

@@ -5,9 +5,11 @@
  * class builds typed column handles against it, and InitializeColumns binds each backing field to
  * its handle through the builder's map action. Property setters pass each write through
  * setFieldIfDifferent with the column name. SetMaxnumKey fills the primary key from the legacy key
- * generator only while that key is still zero.
+ * generator only while that key is still zero. FindSchemaViolations compares the current values
+ * with the lengths and the 32-bit range the schema declares and reports those that do not fit.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 /// <summary>
@@ -29,7 +31,8 @@
         /// <summary>
         /// Every numeric column is declared Int32 in initTableDef but held here as long. The
         /// schema's 32-bit definition, not this field type, describes the range the column is
-        /// defined to store.
+        /// defined to store. A value outside that range can still be held here, and
+        /// FindSchemaViolations reports it.
         /// </summary>
         private long _notetypenum = default(long);
         private long _bitmapnum = default(long);
@@ -94,16 +97,16 @@
         public string notetypename
         {
             get { return _notetypename; }
-            // Defined as a Char column of length 50 in initTableDef; this setter neither trims nor
-            // checks length.
+            // Defined as a Char column of ColumnLengths.NOTETYPENAME; this setter neither trims nor
+            // checks length. FindSchemaViolations reports a value that is too long.
             set { base.setFieldIfDifferent(ref _notetypename, value, "notetypename"); }
         }
 
         public string autonamestring
         {
             get { return _autonamestring; }
-            // Defined as a Char column of length 150 in initTableDef; no length check happens
-            // here.
+            // Defined as a Char column of ColumnLengths.AUTONAMESTRING; no length check happens
+            // here. FindSchemaViolations reports a value that is too long.
             set { base.setFieldIfDifferent(ref _autonamestring, value, "autonamestring"); }
         }
 
@@ -140,8 +143,8 @@
         public string defaultnotetext
         {
             get { return _defaultnotetext; }
-            // Defined as a Char column of length 250 in initTableDef; no length check happens
-            // here.
+            // Defined as a Char column of ColumnLengths.DEFAULTNOTETEXT; no length check happens
+            // here. FindSchemaViolations reports a value that is too long.
             set { base.setFieldIfDifferent(ref _defaultnotetext, value, "defaultnotetext"); }
         }
 
@@ -289,6 +292,24 @@
         }
         #endregion
 
+        #region Column Length static class
+
+        /// <summary>
+        /// Defines the maximum length of each Char column
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// initTableDef and FindSchemaViolations both use these values, so the schema and the
+            /// check cannot drift apart. They are const, so changing one requires rebuilding any
+            /// calling assembly that uses it.
+            /// </summary>
+            public const int NOTETYPENAME = 50;
+            public const int AUTONAMESTRING = 150;
+            public const int DEFAULTNOTETEXT = 250;
+        }
+        #endregion
+
         /// <summary>
         /// Initialize column properties
         /// </summary>
@@ -317,6 +338,114 @@
             });
         }
 
+        #region Schema limits
+
+        /// <summary>
+        /// Describes one column whose current value does not fit its definition in the schema
+        /// </summary>
+        [Serializable]
+        public sealed class SchemaViolation
+        {
+            private readonly string _columnName;
+            private readonly bool _isLength;
+            private readonly long _minimum;
+            private readonly long _maximum;
+            private readonly long _actual;
+
+            internal SchemaViolation(string columnName, bool isLength, long minimum, long maximum, long actual)
+            {
+                _columnName = columnName;
+                _isLength = isLength;
+                _minimum = minimum;
+                _maximum = maximum;
+                _actual = actual;
+            }
+
+            /// <summary>
+            /// Name of the column, as in ColumnNames.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            /// <summary>
+            /// True when Minimum, Maximum and Actual are character counts of a text column; false
+            /// when they are values of a numeric column.
+            /// </summary>
+            public bool IsLength
+            {
+                get { return _isLength; }
+            }
+
+            public long Minimum
+            {
+                get { return _minimum; }
+            }
+
+            public long Maximum
+            {
+                get { return _maximum; }
+            }
+
+            public long Actual
+            {
+                get { return _actual; }
+            }
+        }
+
+        /// <summary>
+        /// Lists, in table order, every column whose current value does not fit its definition.
+        /// The list is empty when all values fit. Nothing on the object is changed, and the list
+        /// does not follow later changes to the object.
+        /// </summary>
+        public IList<SchemaViolation> FindSchemaViolations()
+        {
+            // Every column needs one line here; keep this in step with initTableDef when a column
+            // is added or removed.
+            List<SchemaViolation> violations = new List<SchemaViolation>();
+            checkRange(violations, ColumnNames.NOTETYPENUM, _notetypenum);
+            checkLength(violations, ColumnNames.NOTETYPENAME, _notetypename, ColumnLengths.NOTETYPENAME);
+            checkLength(violations, ColumnNames.AUTONAMESTRING, _autonamestring, ColumnLengths.AUTONAMESTRING);
+            checkRange(violations, ColumnNames.BITMAPNUM, _bitmapnum);
+            checkRange(violations, ColumnNames.ICONNUM, _iconnum);
+            checkRange(violations, ColumnNames.NOTECOLOR, _notecolor);
+            checkRange(violations, ColumnNames.NOTEDISPLAYFLAG, _notedisplayflag);
+            checkRange(violations, ColumnNames.NOTEFLAVOR, _noteflavor);
+            checkLength(violations, ColumnNames.DEFAULTNOTETEXT, _defaultnotetext, ColumnLengths.DEFAULTNOTETEXT);
+            checkRange(violations, ColumnNames.SANNTYPE, _sanntype);
+            checkRange(violations, ColumnNames.FONTNUM, _fontnum);
+            checkRange(violations, ColumnNames.LINEWIDTH, _linewidth);
+            checkRange(violations, ColumnNames.LINESTYLE, _linestyle);
+            checkRange(violations, ColumnNames.SWITCHNOTETYPENUM, _switchnotetypenum);
+            checkRange(violations, ColumnNames.CREATESHORTCUTKEY, _createshortcutkey);
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds an entry when a numeric value lies outside the Int32 range of its column.
+        /// </summary>
+        private static void checkRange(List<SchemaViolation> violations, string columnName, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                violations.Add(new SchemaViolation(columnName, false, int.MinValue, int.MaxValue, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when a text value has more characters than its column. Trailing blanks
+        /// count, and null has no length to exceed.
+        /// </summary>
+        private static void checkLength(List<SchemaViolation> violations, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(new SchemaViolation(columnName, true, 0, maxLength, value.Length));
+            }
+        }
+        #endregion
+
         public override void SetMaxnumKey(string dataSourceName)
         {
             // Only a zero key is replaced. For example, a new notetype with notetypenum 0 gets a
@@ -351,12 +480,12 @@
 			        IsPrimary=true,
 			        IsIdentity = false,
 			        MaxNumKey=44},
-new ColumnDefinition("notetypename",Meldanix.Data.DataType.Char,50){
+new ColumnDefinition("notetypename",Meldanix.Data.DataType.Char,ColumnLengths.NOTETYPENAME){
 			        Property="_notetypename",
 			        IsPrimary=false,
 			        IsIdentity = false,
 			        MaxNumKey=0},
-new ColumnDefinition("autonamestring",Meldanix.Data.DataType.Char,150){
+new ColumnDefinition("autonamestring",Meldanix.Data.DataType.Char,ColumnLengths.AUTONAMESTRING){
 			        Property="_autonamestring",
 			        IsPrimary=false,
 			        IsIdentity = false,
@@ -386,7 +515,7 @@
 			        IsPrimary=false,
 			        IsIdentity = false,
 			        MaxNumKey=0},
-new ColumnDefinition("defaultnotetext",Meldanix.Data.DataType.Char,250){
+new ColumnDefinition("defaultnotetext",Meldanix.Data.DataType.Char,ColumnLengths.DEFAULTNOTETEXT){
 			        Property="_defaultnotetext",
 			        IsPrimary=false,
 			        IsIdentity = false,
